When the newest bar of RohitLongMomentum is updated live, the new main-line and SIGNALLINE values reach only the per-bar dictionaries. The result lists keep the value and time from when the bar was first added, so anything that reads the lists gets a stale last point. After a live update, lists and dictionaries should agree on that bar, for both lines.

Recalculate(GraphDataItem) computes a new Momvalue for the newest bar and fetches the entry to rewrite from dictResultData[key] under the number index - 1. It then sets Time and Result on that one object. The SIGNALLINE block does the same with the last value of mavgRohit. Neither block writes to resultData[key] or resultData["SIGNALLINE"], although each takes the lock on exactly that list. This would be enough if list and dictionary shared one object per bar, but the path that adds a bar probably creates a separate ResultData for each, so the list entry never changes.

Suppose bar 30 is the newest, so index is 31, and it was added with a main value of 15 and a signal value of 14. A live tick then moves them to 18 and 14.5. Under the present lines, dictResultData[key][30] holds 18 and the SIGNALLINE dictionary entry holds 14.5, while the last list entries still say 15 and 14. With the new lines, the lists hold 18 and 14.5 as well, with the same Time as the dictionary entries. The stale list values probably matter beyond display, because the crossing test for the next bar most likely reads its previous values from these lists and would compare against 15 and 14.

I could instead store one shared object in both places when a bar is added. That is shorter, but it ties the lists to objects that are also reachable through the dictionaries, so a change made through one would silently appear in the other. I prefer to keep the copies separate and have the update write both, since the update is the step that forgets one of them. The list entry is looked up by Index rather than by taking the last element, so a list that lacks the bar is left alone instead of having an older bar overwritten.

Today the lock is released before Time and Result are assigned. I move both writes inside it, so that code taking the same list lock cannot run between the dictionary write and the list write. The dictionary lookup still comes first, so a bar without a dictionary entry still throws KeyNotFoundException before anything is written. If the list has no matching entry, LastOrDefault returns null and only the dictionary copy changes. The signal value still comes from mavgRohit.LastValue("result") for both copies, so the dictionaries receive what they receive now. No member changes its signature, so the chart code that switches on Constants.StudyType.RohitLongMomentum is unaffected.

A test should add enough bars for both lines to have values, call UpdateData with a changed newest bar, and check that the last list entry equals the dictionary entry in Time and Result for the main line and for SIGNALLINE. It should also check that the list counts and the earlier entries are unchanged, and that a second update of the same bar replaces the first one's values in both places.

@@ -357,11 +357,20 @@
                             // bar got no main-line entry when it was added. The catch below
                             // reports this and the rest of the rework is skipped.
                             result = this.dictResultData[key][this.index - 1];
-                        }
-                        if (result != null)
-                        {
-                            result.Time = graphDataItem.Date.ToString();
-                            result.Result = Momvalue;
+                            if (result != null)
+                            {
+                                result.Time = graphDataItem.Date.ToString();
+                                result.Result = Momvalue;
+                            }
+
+                            // The list keeps its own ResultData object for this bar number, so it
+                            // has to be rewritten as well.
+                            result = this.resultData[key].LastOrDefault(o => o.Index == this.index - 1);
+                            if (result != null)
+                            {
+                                result.Time = graphDataItem.Date.ToString();
+                                result.Result = Momvalue;
+                            }
                         }
 
                         float mavgMomvalue = Momvalue;
@@ -376,11 +385,19 @@
                             lock (this.resultData["SIGNALLINE"])
                             {
                                 result = this.dictResultData["SIGNALLINE"][this.index - 1];
-                            }
-                            if (result != null)
-                            {
-                                result.Time = graphDataItem.Date.ToString();
-                                result.Result = this.mavgRohit.LastValue("result");
+                                if (result != null)
+                                {
+                                    result.Time = graphDataItem.Date.ToString();
+                                    result.Result = this.mavgRohit.LastValue("result");
+                                }
+
+                                // Same as for the main line: the list entry is a separate object.
+                                result = this.resultData["SIGNALLINE"].LastOrDefault(o => o.Index == this.index - 1);
+                                if (result != null)
+                                {
+                                    result.Time = graphDataItem.Date.ToString();
+                                    result.Result = this.mavgRohit.LastValue("result");
+                                }
                             }
 
 
